When the statistics server fails or sends back something incomplete, this form shows figures that look real but are not. A count missing from the reply appears as 0, which reads as "no such customers". If the monthly table does not arrive, the grid and both charts keep the rows of the previously chosen entry. A null counts reply even throws.

Any count that is missing or is not a whole number should read "--" instead of 0. When no table arrives, the grid and charts should be empty. Complete replies must display as they do now.

The form makes two separate requests for whatever is selected in `s_guwen`, and each can go wrong without the user knowing. The counts end up in `label3`, the monthly table in the grid and the two charts. Both paths swallow failures, which is reasonable for a form that should not crash because the network is down. What needs fixing is what stays on screen afterwards.

In `_getcount` the trouble starts with `str`, which is preset to "0". If the request throws, that preset survives and is split as though the server had sent it. The four numbers also start at 0, and each parse sits in its own empty catch, so a missing field leaves its 0 in place. The label then states a zero that nobody counted. For a screen used to judge sales work, "0 位" and "we do not know" are very different statements.

Take the reply "3#5". Today the first two fields parse, the third and fourth index reads throw and are swallowed, and the label reads 消费力 3, 友好态度 5, 可决策 0, 朋友广泛 0. With the new lines the first two still read 3 and 5, while the last two read "--". The full reply "3#5#1#2" gives 3, 5, 1 and 2 both before and after, with the same wording and spacing around the numbers.

A null reply is worse. The `Split` call stands outside every try, so a null `str` raises a NullReferenceException that escapes `_getcount` altogether. I cannot tell from here whether `phpString_GET` ever returns null, but the code should not depend on it. Starting `str` at null and turning null into an array with no elements makes a thrown request and a null reply the same case, and all four counts then read "--".

For the fields themselves I use `int.TryParse` rather than `CStatic.GetInt`. The helper returns an int, so it has no way to say that the text was not a number unless it throws, and it probably falls back to some default on bad text. `TryParse` gives a clear yes or no, so "3#x#1#2" shows "--" only in the second position. Together with a check against the array length, that replaces four copies of the same try and catch with one small method, `_counttext`, and no exception is needed to discover a short reply.

I considered rejecting the whole reply as soon as one field is bad and showing a single failure message. That discards numbers that did arrive and changes the label's shape. Marking each field on its own keeps what is known and is honest about the rest. One consequence has to be accepted: a blank field, as in "3##1#2", now reads "--" and not 0. If the server sends a blank where it means zero, that is worth checking, but a blank is not a count, and I prefer not to invent one. Text such as "3.0" is treated the same way, since these are counts of people.

In `_getlist` the fault is stale data. The existing calls to `DataBindings.Clear()` look like a reset, but that collection holds simple property bindings. It does not touch a control's `DataSource`, nor the points already in a chart series. If `phpDateTable_GET` throws, control leaves the try before `DGV1.DataSource` is assigned, so the grid still shows the previous table. Suppose the user views entry 7, then picks entry 9 and the request fails: the drop-down says 9 and the grid still lists the months of 7.

For the charts I release the data source and clear the points of `Series[0]` before the request goes out. That covers more than a failed request. A table might arrive without a column a chart needs, and the chart binding would then probably throw further down and be swallowed. With the points already gone, such a chart cannot go on drawing the earlier entry. Doing this only in a catch would mean sorting out which chart had already been bound successfully, and the early reset avoids that question.

The grid I treat differently. I do not null it up front, because a `DataGridView` that moves from one table directly to another with the same columns keeps column state such as widths the user has dragged, and going through null would throw that away on every successful refresh. Instead the fetch gets its own small try, `table` stays null when it fails, and `DGV1.DataSource` is assigned either way. After that a null table returns at once, so nothing below has to run against it. A null returned by the helper takes the same path as an exception.

The cost is that a failed refresh of the same entry also wipes figures that were correct a moment ago. I accept that, because the button asks for current figures, and old ones that look freshly fetched mislead more than an empty grid does. An empty grid does not by itself tell a failed request from an entry without rows. The counts line often hints at it when the server is down, as its own request will probably fail too. I would leave a separate message for the list out of this work.

The form is opened from the main window code and from a count index control, and a test constructs it as well, always through the parameterless constructor. That constructor, the class name and both request codes are untouched, so those callers need nothing. The comments do need care: the class comment promises zeros or the previous display after a bad reply, and the `_getcount` summary says "3#5" leaves the last two at 0. Both become false and have to be rewritten.

A test should pin the label for a full reply, for "3#5", for a field that is not a number, and for no reply at all, where all four must read "--". For the list it should load one table, make the next request fail, and check that `DGV1.DataSource` is null and that both series hold no points. It should also check that a good table after a failure fills everything again. Since the requests go through the static `c_http`, such a test probably needs a local endpoint or some way to substitute replies, which still has to be checked.

@@ -3,8 +3,8 @@
  * for it, fetched over HTTP from "IFas_countC.php". _getlist fetches one table and feeds it to the
  * grid and both charts. _getcount fetches a '#'-separated string of four counts and writes them
  * into label3. The Load handler fills the drop-down and then runs both methods, and the button
- * runs them again for the current choice. Most failures are caught and ignored, so a bad reply
- * leaves zeros or the previous display instead of an error.
+ * runs them again for the current choice. A failed request raises no error: a count that cannot
+ * be read shows as "--", and a table that does not arrive leaves the grid and both charts empty.
  */
 namespace MelviVik.d_countC
 {
@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Sends request code 4 with the selected id, then parses up to four '#'-separated
-        /// integers. For example, the reply "3#5#1#2" gives 3, 5, 1 and 2, while "3#5" leaves the
-        /// last two at 0 because the index error is caught.
+        /// integers. For example, the reply "3#5#1#2" gives 3, 5, 1 and 2, while "3#5" shows the
+        /// last two as "--" because the server did not send them.
         /// </summary>
         private void _getcount()
         {
@@ -62,7 +62,7 @@
             catch
             {
             }
-            string str = "0";
+            string str = null;
             try
             {
                 str = c_http.phpString_GET("IFas_countC.php", 4, num.ToString(), 1);
@@ -70,45 +70,29 @@
             catch
             {
             }
-            int num2 = 0;
-            int num3 = 0;
-            int num4 = 0;
-            int num5 = 0;
-            string[] strArray = str.Split(new char[] { '#' });
-            try
-            {
-                num2 = CStatic.GetInt(strArray[0]);
-            }
-            catch
-            {
-            }
-            try
-            {
-                num3 = CStatic.GetInt(strArray[1]);
-            }
-            catch
-            {
-            }
-            try
-            {
-                num4 = CStatic.GetInt(strArray[2]);
-            }
-            catch
-            {
-            }
-            try
-            {
-                num5 = CStatic.GetInt(strArray[3]);
-            }
-            catch
-            {
-            }
-            this.label3.Text = "消费力：" + num2.ToString() + " 位 友好态度：" + num3.ToString() + " 位  可决策：" + num4.ToString() + " 位  朋友广泛：" + num5.ToString();
+            // Without a reply there are no fields at all, so all four counts show as "--".
+            string[] strArray = (str == null) ? new string[0] : str.Split(new char[] { '#' });
+            this.label3.Text = "消费力：" + _counttext(strArray, 0) + " 位 友好态度：" + _counttext(strArray, 1) + " 位  可决策：" + _counttext(strArray, 2) + " 位  朋友广泛：" + _counttext(strArray, 3);
+        }
+
+        /// <summary>
+        /// Gives the display text of one count, or "--" if the field is missing or not a whole
+        /// number, so that an unknown count is never mistaken for a real 0.
+        /// </summary>
+        private static string _counttext(string[] fields, int index)
+        {
+            int num;
+            if (index < fields.Length && int.TryParse(fields[index], out num))
+            {
+                return num.ToString();
+            }
+            return "--";
         }
 
         /// <summary>
         /// Sends request code 3 with the selected id and binds the one returned table to the grid
-        /// and to both charts, so they all show the same rows.
+        /// and to both charts, so they all show the same rows. If no table arrives, the grid and
+        /// the charts are left empty.
         /// </summary>
         private void _getlist()
         {
@@ -126,14 +110,32 @@
                 this.DGV1.DataBindings.Clear();
                 this.chart1.DataBindings.Clear();
                 this.chart2.DataBindings.Clear();
+                // DataBindings does not cover the drawn points, so the charts are emptied here.
+                // Otherwise a failed request would leave the figures of the previous choice.
+                this.chart1.DataSource = null;
+                this.chart1.Series[0].Points.Clear();
+                this.chart2.DataSource = null;
+                this.chart2.Series[0].Points.Clear();
             }
             catch
             {
             }
             try
             {
-                DataTable table = c_http.phpDateTable_GET("IFas_countC.php", 3, num.ToString());
+                DataTable table = null;
+                try
+                {
+                    table = c_http.phpDateTable_GET("IFas_countC.php", 3, num.ToString());
+                }
+                catch
+                {
+                }
+                // Assigned even when the request failed, since null removes the previous rows.
                 this.DGV1.DataSource = table;
+                if (table == null)
+                {
+                    return;
+                }
                 try
                 {
                     // The header renames have their own try, so a missing column skips only the
